The irrigation intake class repeats itself and carries code that does nothing. The number of the territory it belongs to is written once as an integer for the lookup and again as text for the parent relation, held together only by a comment. Two constructors spell out the same start-up separately, the command list is built in a roundabout way, and the hook that runs before graphic creation tests the request only to do nothing. Each fact should be stated once, with results unchanged. The hook should remain a no-op and no longer examine the request.

The fact that matters most in this class is which territory an intake hangs from, and it is written twice. init asks the component for object 1 of type TERRITORIO and caches it, while csiParentRelation returns the pair "$ID" and "1". The comment above the lookup admits that the two must match, but nothing enforces it. If someone changes one and forgets the other, the cached territory and the declared parent relation point at different objects, and the compiler has nothing to say about it.

I want one private integer constant that both places read. The lookup takes it as it is, and the relation turns it into text with ToString. An integer is the better base form, because going to text is trivial while parsing a string back for the lookup would be clumsy. I also considered having init take the identifier out of csiParentRelation, but that method is an override that a derived class could replace, and its array layout is meant for another consumer. Reading it there would tie the lookup to something it does not depend on today.

The values come out the same. At present getObject receives TERRITORIO and 1, and the relation is the two-element array "$ID", "1". With the constant equal to 1, getObject still receives 1, and ToString on the integer 1 gives "1" with no sign, padding or separator. The cast to csiTerritorio and the later updateLink call keep their places, so the territory is still cached before the link is updated. The comment needs rewording, since it describes a match kept by hand.

The constructors have a milder form of the same problem. The one taking a component and an index calls the base constructor and then init, which is exactly what the three-argument one does when its flag is true. I chain the shorter one to the longer one with true. For index 7, today the base constructor runs with 7 and then init runs once; after the change the call goes through the longer constructor, the base still gets 7 and init still runs once. Passing false keeps skipping init. The single-argument constructor stays out of this, because it must go on without initialising.

getCommands fetches the base dictionary into a local, compares it with null through object.Equals, replaces it when needed and returns it. The null-coalescing operator says the same in one expression. If the base returns a dictionary with two commands, that same instance comes back both before and after; if it returns null, the caller gets a new empty dictionary in both cases. The static object.Equals with a null second argument amounts to a null check here, so no custom equality is lost. I keep the comment, because the promise to callers is worth stating.

onBeforeGraphCreate needs more care. Its whole body is a condition with an empty block, so it has no effect of its own, but it is an override that does not call the base version. Deleting the method would let the base version run, which could change how an intake is created. I therefore keep the override with an empty body and a comment saying that the base is not called, so nobody later removes it as clutter.

There is one small difference in that hook. The present condition dereferences req and req.ac, so a null in either throws, whereas an empty body accepts them quietly. The properties it reads are also no longer touched. I take it that reading them has no side effect, which is probably so but should be checked on the request type. For a request with both parts filled in, the outcome is the same as now: nothing happens.

Tests should pin the relation array as exactly "$ID" and "1", and check that the two-argument constructor initialises once while a false flag does not initialise at all. They should also cover getCommands with a null and a non-null base result, and confirm that the hook still does not reach the base implementation.

@@ -18,16 +18,25 @@
         csiTerritorio territorio=null;
 
         /// <summary>
+        /// Number of the territory object the intake belongs to. Both the lookup in init and
+        /// csiParentRelation read it.
+        /// </summary>
+        private const int ID_TERRITORIO = 1;
+
+        /// <summary>
         /// Does not call init, so territorio stays null with this overload.
         /// </summary>
         public csiPresaIrrigua(csiComponent component)
             : base(component)
         {
         }
+
+        /// <summary>
+        /// Always calls init, as the overload below does when it is passed true.
+        /// </summary>
         public csiPresaIrrigua(csiComponent component, int index)
-            : base(component, index)
+            : this(component, index, true)
         {
-            init();
         }
 
         /// <summary>
@@ -48,9 +57,8 @@
         {
             base.init();
 
-            // Fetches territory object 1, matching the "1" in csiParentRelation, and casts it to
-            // csiTerritorio.
-            territorio = (csiTerritorio)component.getObject(enumTipoEntita.TERRITORIO, 1);
+            // Fetches the same territory object that csiParentRelation declares as the parent.
+            territorio = (csiTerritorio)component.getObject(enumTipoEntita.TERRITORIO, ID_TERRITORIO);
 
             // Runs after territorio is cached.
             updateLink();
@@ -78,7 +86,7 @@
         }
         public override String[] csiParentRelation()
         {
-            return new String[] { "$ID", "1" };
+            return new String[] { "$ID", ID_TERRITORIO.ToString() };
         }
         //-------------------------------------------------
         public override int getIcon(int mode)
@@ -125,21 +133,15 @@
         //-------------------------------------------------
         public override void onBeforeGraphCreate(csiNewObjectRequest req)
         {
-            if (req.ac.csiObj != null && (object)req.query != null)
-            {
-            }
+            // Does nothing, and does not call the base class version. Removing this override would
+            // let the base class version run.
         }
         //-------------------------------------------------
         public override Dictionary<string, csiActionCommand> getCommands()
         {
-
-            Dictionary<string, csiActionCommand> dict = base.getCommands();
             // A null result from the base class is replaced with an empty dictionary, so callers
             // always receive one.
-            if (object.Equals(dict,null))
-                dict = new Dictionary<string, csiActionCommand>();
-
-            return dict;
+            return base.getCommands() ?? new Dictionary<string, csiActionCommand>();
         }
         // -----------------------------
         [SdM(uSdM.m, uSdM.ft)]
